The wind momentum checks always use a drag factor of 0.25, and the EN1991 ones always use village terrain. A model that accepted these settings but ignored them would still pass. The tests should show that a larger drag factor raises the momentum in both wind models, and that smoother or rougher terrain raises or lowers it under EN1991. These inputs feed the safety assessment directly.

Both momentum helpers take only a wind speed. UniformMomentum fixes the drag factor at 0.25, and EN1991Momentum fixes the same factor and also TerrainCategory.Village. The Assert.True around each TrySet call only proves that the value is accepted, not that it has any effect on the result. If a model stored the drag factor and then calculated with something else, or if the terrain never reached the wind profile, nothing built on these helpers would notice, because every result comes from the same drag factor and terrain.

I want the two settings to be variable without disturbing the existing calls. Optional parameters do that: dragFactor defaults to 0.25 in both helpers, and terrain defaults to null in EN1991Momentum, which falls back to Village. A terrain category is an object and not a compile-time constant, so it cannot be the default value itself, hence the null. Separate helpers for each setting would repeat the crown and trunk setup, and the compared trees could then drift apart. With one helper, the only difference between two results is the setting under test.

For the assertions I choose ordering over exact figures. A strict proportionality to the drag factor is tempting, but it would only hold if the trunk and the crown share that factor, which I would still have to check. The direction is safe on physical grounds: more drag means more force at the same speed, and rougher ground slows the wind near it. The existing check that EN1991Momentum(25) is above zero works in the same spirit, and I add a matching one for City so that a momentum collapsing to zero cannot pass as merely smaller.

As an example, EN1991Momentum(25) sets drag 0.25, speed 25 and Village today, and it does exactly the same afterwards. EN1991Momentum(25, 0.3) does not compile today; with the new parameter it sets 0.3 and keeps Village, and its result must exceed the default one. EN1991Momentum(25, terrain: TerrainCategory.City) keeps 0.25 and must come out below the village value, while Seashore must come out above it. If the terrain were ignored, all three results would be equal and both strict comparisons would fail.

The values need some care. Drag factors of 0.2 and 0.3 lie close on either side of 0.25, so the models probably accept them; if one did not, the Assert.True inside the helper would fail at once instead of letting the model run on an old value. Testing on both sides of the default also shows that the momentum follows the factor downwards as well as upwards. The uniform model gets only the drag comparison, since its helper sets no terrain at all.

@@ -116,17 +116,18 @@
         private static TrunkAreaCalculator Trunk() =>
             new TrunkAreaCalculator(new[] { 0.0, 1.0 }, new[] { 0.5, 0.45 }, 5.0);
 
-        private static double UniformMomentum(double windSpeed)
+        private static double UniformMomentum(double windSpeed, double dragFactor = 0.25)
         {
             var wind = new UniformWindModel();
-            Assert.True(wind.TrySetDragFactor(0.25));
+            Assert.True(wind.TrySetDragFactor(dragFactor));
             Assert.True(wind.TrySetWindVelocityInMeterPerSeconds(windSpeed));
             wind.TrunkAreaCalculator = Trunk();
             wind.SetCrownModel(new ManualCrownModel { CrownAreaInSquareMeters = 60, CrownCenterHeightInMeters = 20 });
             return wind.CalculateMomentum(1.0);
         }
 
-        private static double EN1991Momentum(double windSpeed)
+        // Without a terrain the tree stands in a village.
+        private static double EN1991Momentum(double windSpeed, double dragFactor = 0.25, TerrainCategory terrain = null)
         {
             var crown = new EN1991CalculatorCrownModel
             {
@@ -136,9 +137,9 @@
                 CrownBottomHeightInMeters = 5,
             };
             var wind = new EN1991WindModel();
-            Assert.True(wind.TrySetDragFactor(0.25));
+            Assert.True(wind.TrySetDragFactor(dragFactor));
             Assert.True(wind.TrySetBasicWindVelocityInMeterPerSeconds(windSpeed));
-            Assert.True(wind.TrySetTerrain(TerrainCategory.Village));
+            Assert.True(wind.TrySetTerrain(terrain ?? TerrainCategory.Village));
             wind.TrunkAreaCalculator = Trunk();
             wind.SetCrownModel(crown);
             return wind.CalculateMomentum(1.0);
@@ -153,6 +154,29 @@
             Assert.True(UniformMomentum(25) > 0);
             Assert.True(EN1991Momentum(30) > EN1991Momentum(25));
             Assert.True(EN1991Momentum(25) > 0);
+        }
+
+        // At the same wind speed the force on the tree grows with the drag factor; 0.2 and 0.3
+        // lie on either side of the default 0.25.
+        [Fact]
+        public void LargerDragFactorGivesLargerMomentumInBothWindModels()
+        {
+            Assert.True(UniformMomentum(25, 0.3) > UniformMomentum(25));
+            Assert.True(UniformMomentum(25, 0.2) < UniformMomentum(25));
+            Assert.True(EN1991Momentum(25, 0.3) > EN1991Momentum(25));
+            Assert.True(EN1991Momentum(25, 0.2) < EN1991Momentum(25));
+        }
+
+        // Rough ground slows the wind near it: the same basic wind velocity loads a tree most at
+        // the seashore, less in a village and least in a city.
+        [Fact]
+        public void RougherTerrainGivesSmallerEN1991Momentum()
+        {
+            double village = EN1991Momentum(25);
+            double city = EN1991Momentum(25, terrain: TerrainCategory.City);
+            Assert.True(EN1991Momentum(25, terrain: TerrainCategory.Seashore) > village);
+            Assert.True(city < village);
+            Assert.True(city > 0);
         }
 
         // The EN1991 slices take the trunk's centre height as their lever arm. A trunk tapering
